Registering for imaging-device notifications copies the filter into a hand-allocated native buffer and frees it by hand. If the registration call throws, that buffer is never freed. Registration should work as it does today, without this manual memory handling.

RegisterImgDeviceNotification fills a DevBroadcastDeviceinterface, gets its unmanaged size from Marshal.SizeOf, and allocates that many bytes with AllocHGlobal. It copies the struct in with StructureToPtr, passes the pointer to RegisterDeviceNotification, and then calls FreeHGlobal. The native API reads the filter only while the call runs, so the buffer lives for exactly one call. The struct holds nothing but Int32, Guid and Int16 fields, so it is blittable. The interop marshaller can pass it directly by reference, which makes the hand-managed buffer redundant. It also carries a small risk: FreeHGlobal is not in a finally, so an exception from the P/Invoke would leak the allocation. StructureToPtr is also called with fDeleteOld set to true on memory that was never initialised. That is harmless only because the struct has no reference fields.

The obvious patch is a try/finally around the call, keeping the AllocHGlobal/FreeHGlobal pair. That is more code, not less. A better fix is to declare the private extern with a ref DevBroadcastDeviceinterface parameter. The marshaller then pins the struct or copies it for the length of the call, and the alloc, copy and free all go away. The extern is private and only this method calls it, so no other code depends on its IntPtr signature.

The Size field is still set from Marshal.SizeOf(DeviceInterface), so the value the API checks does not change. Three Int32 fields, a 16-byte Guid and an Int16 come to 30 bytes, padded to 32, both before and after. The comment that says this value is also the length of the allocated buffer becomes false and has to be reworded to cover only the size field. The comment on flags 0 and on notificationHandle being overwritten stays true. The public signature and the caller that passes source.Handle are untouched.

A test should register against a real window handle and check two things. The returned handle should be non-zero, exactly as it is with the pointer version. An arrival broadcast should then still reach the window with DbtDevicearrival.

@@ -28,7 +28,7 @@
         }
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, Int32 flags);
+        private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DevBroadcastDeviceinterface notificationFilter, Int32 flags);
 
         [DllImport("user32.dll")]
         private static extern Boolean UnregisterDeviceNotification(IntPtr handle);
@@ -49,15 +49,12 @@
             DeviceInterface.Reserved = 0;
             DeviceInterface.ClassGuid = GuidDevinterfaceImgDevice;
             DeviceInterface.Name = 0;
-            // Marshal.SizeOf gives the unmanaged size, which serves both as the length of the
-            // buffer allocated below and as the size field read by the API.
+            // Marshal.SizeOf gives the unmanaged size, which is the size field read by the API.
             DeviceInterface.Size = Marshal.SizeOf(DeviceInterface);
-            IntPtr devBroadcastDeviceInterface = Marshal.AllocHGlobal(DeviceInterface.Size);
-            Marshal.StructureToPtr(DeviceInterface, devBroadcastDeviceInterface, true);
+            // The filter is passed by reference and only needs to live for the duration of the call.
             // Flags 0 marks windowHandle as a window handle. A later call overwrites
             // notificationHandle, so only the newest registration can be undone.
-            notificationHandle = RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterface, 0);
-            Marshal.FreeHGlobal(devBroadcastDeviceInterface);
+            notificationHandle = RegisterDeviceNotification(windowHandle, ref DeviceInterface, 0);
         }
 
         public static void UnregisterUsbDeviceNotification()
